The training auto compute replays a scenario on a simulated clock that always runs at real time once it has been reset. An instructor who wants to stop and discuss a result cannot hold it: simulated time moves on and the next compute still falls due. Let callers pause and resume that clock. While it is paused, the simulated time and the time remaining stand still and no compute is reported as due. On resuming, the replay carries on from where it stopped. A reset always starts with a running clock, and sessions that never pause behave as today.

The simulated time in VirtualNow is calculated on every read: it takes the machine's current time, subtracts the moment stored in DateTimeAutoComputeInitiated, and adds the result to ReferenceDateTime. Nothing in that expression can hold still. Once Reset has stored the origin, every real second is a simulated second, whether or not anybody wants the replay to move.

That matters for a training tool, because stopping to talk is part of using it. ShouldTriggerNextCompute works from the time span until the next start, and that span shrinks as VirtualNow advances. A discussion longer than the remaining span therefore ends with a compute being due. The only fresh start available is Reset, which puts VirtualNow back at the reference time and so throws away the position in the replay.

Take a reference of 06:30:00 and a next start of 06:35:00, and suppose the instructor wants to stop 90 real seconds after Reset, when VirtualNow reads 06:31:30. Ten real minutes later the present getter gives 06:41:30. The remaining time is then minus 390 seconds and the compute is due. With a pause taken at 06:31:30, the getter still gives 06:31:30 after those ten minutes, 210 seconds remain, and nothing is due.

I keep the pause in one nullable DateTime holding the real moment at which it began. VirtualNow uses that moment instead of DateTime.Now when it is set, so the elapsed time is frozen by the same subtraction that normally drives it. A separate boolean would have to be kept in step with a timestamp, and the timestamp already answers both questions. IsClockPaused simply reports whether it has a value, which gives a form something to base a button state on.

Resuming must not let the missed time flood back in. ResumeClock moves DateTimeAutoComputeInitiated forward by the length of the pause and then clears the pause moment. In the example the origin moves by 600 seconds, so VirtualNow is 06:31:30 at the instant of resuming and 06:31:40 ten seconds later. Several pauses in one session add up correctly, because each one shifts the origin by its own length.

I considered pushing the next start back instead and leaving the clock alone. That would keep the compute from falling due, but the displayed simulated time would still run on, and the schedule would drift away from the simulated times it is meant to follow. Having the form merely stop polling has the same flaw: the clock moves on behind it and a compute is waiting when polling starts again. The form shows VirtualNow as its clock and reads the remaining time from this model, so the model is the right place to stop time.

Freezing the clock alone is not quite enough. When the interval is zero or negative, AdjustNextComputeTime sets the next start to the reference time, which is never later than VirtualNow, so the remaining span is zero or less even with the clock standing still. A forced compute, which sets the next start to VirtualNow, gives a span of exactly zero. For both reasons ShouldTriggerNextCompute returns false outright while the clock is paused. A compute forced during a pause is not lost; it is reported as due on the first check after resuming.

Reset clears any pause before it records the new origin. Otherwise the stale pause moment would be earlier than the new origin, VirtualNow would come out before the reference time, and the first compute would not be reported as due. Calling PauseClock twice keeps the first moment, since overwriting it would let simulated time jump forward, and ResumeClock on a running clock does nothing. A pause touches only the clock and the due check, so a compute already under way runs to its end.

Existing callers see no difference unless they pause. With no pause set, VirtualNow evaluates the same subtraction from DateTime.Now, and ShouldTriggerNextCompute goes straight on to the span check it makes now. Several comments do need to follow the behaviour: the one at the top about real-time speed, the one saying a zero interval makes every check due, the one on forced computes, and the summaries of the due check and of VirtualNow.

A test should reset the model, pause it, and check that two reads of VirtualNow separated by a short wait are exactly equal, and that ShouldTriggerNextCompute is false even though the first compute would otherwise be due at once. After resuming, the compute should be due, and VirtualNow should lie close to its paused value rather than ahead by the wait. Two more cases are worth pinning: a second PauseClock leaves the frozen time alone, and Reset during a pause leaves IsClockPaused false. A button in the training form would be the natural next step, but it belongs with the form.

@@ -2,7 +2,8 @@
  * Runs a training auto compute that replays the active scenario on a simulated clock. Reset reads
  * the compute interval and the analysis start from the scenario's EpaNetEngine calculation
  * options. It then fixes a cached reference time and records the real moment auto compute began,
- * so VirtualNow moves forward from that reference at real-time speed. The schedule members work
+ * so VirtualNow moves forward from that reference at real-time speed, except between PauseClock
+ * and ResumeClock, when it stands still. The schedule members work
  * against that clock: ShouldTriggerNextCompute reports when the next start is due,
  * SetAnalysisStartDateTime writes the next analysis start into the options, StartNextCompute
  * computes the scenario and AdjustNextComputeTime advances the schedule. A batch file beside the
@@ -55,6 +56,11 @@
         /// it on first access and keeps it from then on.
         /// </summary>
         private DateTime m_referenceDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Real moment at which the simulated clock was paused, or null while it runs.
+        /// </summary>
+        private DateTime? m_clockPausedDateTime;
         #endregion
 
         #region Constructors
@@ -113,6 +119,9 @@
             this.IsCancellationPending = false;
 
 
+
+            // A pause left over from the previous run would hold VirtualNow before the new origin.
+            m_clockPausedDateTime = null;
 
             // Real-time origin of VirtualNow. Right after this, VirtualNow equals the reference
             // time and so does NextStartDateTime, so the first compute is due at once.
@@ -186,7 +195,8 @@
         {
 
             // A zero or negative interval pins the next start to the reference time, which is at
-            // or before VirtualNow, so every check reports the compute as due.
+            // or before VirtualNow, so every check reports the compute as due unless the clock is
+            // paused.
             if (this.AutoComputeIntervalInSeconds <= 0)
             {
                 this.NextStartDateTime = ReferenceDateTime;
@@ -203,8 +213,40 @@
         internal void AdjustNextComputeTimeWhenForced()
         {
             // Setting the next start to the current simulated time makes ShouldTriggerNextCompute
-            // true on its next call.
+            // true on its next call, or on the first call after ResumeClock if the clock is paused.
             this.NextStartDateTime = VirtualNow;
+        }
+
+        /// <summary>
+        /// Holds the simulated clock still, so that no further compute falls due until ResumeClock
+        /// is called. A compute already under way carries on.
+        /// </summary>
+        public void PauseClock()
+        {
+            // A second pause keeps the first moment; replacing it would move VirtualNow forward.
+            if (this.IsClockPaused)
+            {
+                return;
+            }
+
+            m_clockPausedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Lets the simulated clock run on from the time at which it was paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!this.IsClockPaused)
+            {
+                return;
+            }
+
+            // Moving the real-time origin on by the length of the pause keeps the paused time out
+            // of VirtualNow.
+            TimeSpan pausedTime = DateTime.Now.Subtract(m_clockPausedDateTime.Value);
+            this.DateTimeAutoComputeInitiated = this.DateTimeAutoComputeInitiated.Add(pausedTime);
+            m_clockPausedDateTime = null;
         }
 
         /// <summary>
@@ -218,11 +260,17 @@
         }
 
         /// <summary>
-        /// Indicates whether the next computation is due.
+        /// Indicates whether the next computation is due. Never true while the clock is paused.
         /// </summary>
         /// <returns></returns>
         public bool ShouldTriggerNextCompute()
         {
+            // A forced start or a zero interval leaves no time remaining even on a paused clock.
+            if (this.IsClockPaused)
+            {
+                return false;
+            }
+
             TimeSpan timeSpanUntilNextStart = GetTimeSpanUntilNextStart();
             // For example, a next start of 06:35:00 with VirtualNow at 06:35:02 gives -2 seconds,
             // so the compute is due.
@@ -302,15 +350,27 @@
         }
 
         /// <summary>
-        /// Reference time plus the real time elapsed since Reset. For example, a reference of
-        /// 06:30:00 read 90 real seconds after Reset gives 06:31:30. The value only has meaning
-        /// once Reset has stored the start moment.
+        /// Indicates whether the simulated clock is paused.
+        /// </summary>
+        public bool IsClockPaused
+        {
+            get
+            {
+                return m_clockPausedDateTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reference time plus the real time elapsed since Reset, leaving out time spent paused.
+        /// For example, a reference of 06:30:00 read 90 real seconds after Reset gives 06:31:30.
+        /// The value only has meaning once Reset has stored the start moment.
         /// </summary>
         public DateTime VirtualNow
         {
             get
             {
-                TimeSpan elapsedTime = DateTime.Now.Subtract(DateTimeAutoComputeInitiated);
+                DateTime realNow = m_clockPausedDateTime ?? DateTime.Now;
+                TimeSpan elapsedTime = realNow.Subtract(DateTimeAutoComputeInitiated);
                 return ReferenceDateTime.Add(elapsedTime);
             }
         }
